An inherited variable whose data type has been overridden can report that it is overridden, but offers no operation to go back to its parent's type. Callers must find and assign that type themselves. Let a variable drop its override in one step, leaving variables without an override untouched.

IsOverridden is derived: it returns whether OverrideMapping differs from OverrideMapping.Empty, and its comment already says that restoring the parent's type clears the override. That describes a way out which the class never offers as an operation. A caller who wants it has to know that the parent's type comes from SourceDataType and assign it by hand. I want that knowledge to live in the variable itself, as a counterpart to applying an override.

The new RevertOverride assigns SourceDataType to DataType directly. I could instead look up the source Id of the mapping, but the parent's definition is already at hand, so a lookup by Id only adds a step that might fail. A stored flag is no better, because the state is computed and would then have to be kept in step with the type. Since IsOverridden and OverrideMapping both change as a result, the method announces both; I do not know whether assigning DataType already does so, and a repeated notification should be harmless.

Take an inherited variable whose parent uses type A while the variable uses type B. Today IsOverridden is true and stays true until someone assigns A. With the new method, one call sets DataType to A and IsOverridden becomes false. If both types are A, IsOverridden is false and the method returns before touching anything. A variable with no parent should take the same early return, as should one the parent no longer lists, since the override state is documented as true only for an inherited variable with a differing type.

The immutability guard comes after that early return, so reverting an immutable variable with nothing to revert is a quiet no-op, while reverting a real override on one hits the guard. Failures are logged and rethrown. A test should pin down the A and B case including the two notifications, the no-op when nothing is overridden, and the guard on an immutable overridden variable. The comment on IsOverridden should also name the operation that clears the override.

@@ -23,8 +23,8 @@
             get
             {
                 // Derived rather than stored: true only while the variable is inherited and its
-                // data type differs from the parent's copy, so restoring the parent's type clears
-                // the override.
+                // data type differs from the parent's copy, so restoring the parent's type, as
+                // RevertOverride does, clears the override.
                 return OverrideMapping != OverrideMapping.Empty;
             }
         }
@@ -225,5 +225,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Restores the data type of the parent; does nothing if the data type is not overridden
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertOverride()
+        {
+            try
+            {
+                if (!IsOverridden)
+                {
+                    return;
+                }
+
+                Guard.State(IsImmutable, () => $"Cannot modify immutable variable {this}");
+                DataType = SourceDataType;
+                OnPropertyChanged(nameof(OverrideMapping));
+                OnPropertyChanged(nameof(IsOverridden));
+            }
+            catch (Exception e)
+            {
+                e.LogException("reverting override of variable [{0}]", this);
+                throw;
+            }
+        }
     }
 }
